A business policy can carry an optional minimum and maximum weight, but it offers no way to ask whether a particular weight falls within them. Callers should be able to get that answer from the policy itself, so the limits are read the same way everywhere.

The policy describes itself as holding an optional minimum and maximum weight, and that is as far as it goes: the values are stored and handed back. The business policy screen copies MinWeight and MaxWeight onto the policy and treats a null MaxWeight as the limit being switched off. Anything that wants to match an item to a policy has to repeat the comparison, decide what a missing limit means, and decide whether the boundary itself counts. Those are easy places for two callers to disagree.

I put the question on the policy as AcceptsWeight, because both limits already live there. A validating setter would be a different thing: it would reject pairs of limits that can be stored today, and it still would not answer whether an item fits. A method also leaves the data contract alone, since it is not a data member. I update the description at the top so it mentions the new ability.

Both limits are inclusive, which is the natural reading of a minimum and a maximum, and a null limit leaves its side open. With a minimum of 1 and a maximum of 5, a caller today only gets the two numbers back; with the method, 5 gives true and 5.01 gives false. With no minimum and a maximum of 5, 0.2 gives true. If the minimum is above the maximum, say 5 and 2, no weight is accepted, and I prefer that to silently swapping them. The argument is in whatever unit the limits use, with no conversion.

Enabled stays out of the answer, because a disabled policy still has a meaningful range and a caller may want to ask the two things separately; the method's comment says so. Tests should pin down both exact boundaries, a value just outside each, each limit missing alone, both missing, and the reversed pair. If the server applies these limits on its own, whether it also counts the boundaries as inside still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes a named listing business policy of a given type, with an enabled flag and the external
  * IDs it has on each marketplace. It also holds an optional SgwShippingType and an optional
- * minimum and maximum weight. Properties with backing fields route writes through SetProperty; the
- * rest are plain auto-properties.
+ * minimum and maximum weight, and can tell whether a given weight lies within them. Properties with
+ * backing fields route writes through SetProperty; the rest are plain auto-properties.
  */
 using Zalvira.WCF.Core;
 using MivoTec.Common.Auction;
@@ -108,6 +108,20 @@
             }
         }
         #endregion
+
+        #region .:: AcceptsWeight ::.
+        /// <summary>
+        /// True when the weight lies between MinWeight and MaxWeight, both inclusive. A limit that is
+        /// null leaves its side open. The weight is in the same unit as the limits, and Enabled is
+        /// not taken into account.
+        /// </summary>
+        public bool AcceptsWeight(decimal weight)
+        {
+            if (MinWeight.HasValue && weight < MinWeight.Value)
+                return false;
+            return MaxWeight.HasValue == false || weight <= MaxWeight.Value;
+        }
+        #endregion
     }
 
 
